Colors are lost when a canvas is loaded. The JSON Canvas format lets nodes and edges carry a color. That value is either a preset number from "1" to "6" or a hex value such as "#FF0000". The model has no place for it, so every node and edge draws with the view's default look, even when the file asks for something else. The model should read the color of each node and edge and offer a brush the view can bind to. Missing or unknown values should fall back to the current default. Files without colors should behave exactly as they do now.

Today `Node` holds an id, a type, text and a box made of `X`, `Y`, `Width` and `Height`. `Edge` holds its two node ids, the two `Side` values and the resolved `From`/`To` nodes. Deserialization goes through Newtonsoft. Any JSON member without a matching property is silently skipped, so a `"color"` on a node or an edge never reaches the model. A canvas whose author colored a group red or an edge green loads with none of that, and nothing downstream can get it back.

The format gives a color two forms. One is a preset, written as the strings "1" to "6", which stand for red, orange, yellow, green, cyan and purple. The other is a hex string. The model needs two things: the raw value as stored, and a way to turn that value into something Avalonia can paint.

I want to keep the stored value as a plain `string?` named `Color` on both `Node` and `Edge`. Parsing it into an Avalonia `Color` at load time would be the wrong move. A preset is not a fixed RGB value; it is a slot that the app chooses how to show. If the view later themes presets differently, the model should not have frozen them. A string also survives a round trip untouched. A canvas saved back out keeps "3" as "3" instead of turning it into some hex code the author never wrote.

Next to each `Color` goes a read-only `Brush` property of type `IBrush?`, computed from the string. It is a property rather than a method because the view most likely binds nodes and edges from data templates. The tests already treat a presenter's `DataContext` as a `Node`, and XAML can bind to a property but not to a method call. `Brush` is marked `[JsonIgnore]`. Otherwise Newtonsoft would try to write out a `SolidColorBrush` if the canvas is ever serialized. It also stays null when the color is missing, which lets the view use a fallback value and keep the look it has today.

The conversion itself lives in one small static class placed right after the `Side` enum. Node and edge colors follow the same rules, and writing the preset table twice would invite the two copies to drift apart. The presets map to Avalonia's named `Colors` values: `Colors.Red`, `Colors.Orange`, `Colors.Yellow`, `Colors.Green`, `Colors.Cyan` and `Colors.Purple`. Anything else goes through `Color.TryParse`, but only when it starts with "#". `Color.TryParse` also accepts named colors like "red". The format does not allow those, and accepting them would make this reader looser than other readers of the same files. Any value that does not match gives null, never an exception. One bad color in a hand-edited file should not stop the whole canvas from loading. The input is trimmed first, and a null, empty or whitespace-only value goes straight to null.

Two examples. A node read from `{"id":"a","type":"text","color":"4"}` currently ends up with the same data as one without the color member; the "4" is gone. With the change, `Color` is "4" and `Brush` is a `SolidColorBrush` whose color is `Colors.Green`. An edge with `"color":"#FF0000"` gets a brush with red 255, green 0 and blue 0. An edge with `"color":"7"` or `"color":"red"` keeps its string, but its `Brush` is null, so it draws exactly as it does today.

Saving needs some care. If the model is ever written back with default settings, a new nullable property would show up as `"Color": null` on every node and edge that had no color. That is noise, and it differs from what is written now. Marking both `Color` properties with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` keeps the output for uncolored canvases the same as before. No name is given in that attribute, so it matches the other members. Reading matches "color" to `Color` the same way it already matches "x" to `X`, through Newtonsoft's case-insensitive lookup.

Names need a moment's thought. Inside `Node` and `Edge`, a property called `Color` hides the Avalonia `Color` type. That is harmless, because neither class uses the type directly; the only use of it is inside the helper class, where no such property exists. Likewise, a property called `Brush` is fine next to Avalonia's `Brush` type, because its declared type is `IBrush?`.

Callers keep working unchanged. Code that builds nodes and edges with object initializers still compiles. Their `Color` is null and their `Brush` is null. The implicit conversion from `Edge` to `Geometry` is untouched, so the lines and points the tests check come out the same. `LinkEdges` and the enums are not touched, so `Side` keeps its order and numeric values.

`Brush` creates a new brush every time it is read. For a binding that reads once per template this is cheap, and the model stays a plain data holder with no state to go stale. The catch is that setting `Color` from code after binding does not update the view, because neither class raises change notifications. That matches how every other property on `Node` and `Edge` already behaves, so I am leaving it as it is.

Tests should pin down the mapping and the fallbacks. Each preset from "1" to "6" should give its named color, and a node and an edge deserialized with `"color":"4"` should expose both the raw string and a green brush. Tests should also check that "#FF0000" and the short form "#F00" give red, that a value with spaces around it is trimmed, and that "7", "red", "#12", an empty string and a missing member all give a null brush without throwing. Finally, serializing a node with no color should produce no color member at all.

The view's templates still need to bind to `Brush` with a fallback before colors actually show on screen. That is outside this model. The model's part is to stop throwing the value away and to offer it in a form the view can use directly.

@@ -35,6 +35,47 @@
         Top,
         Left,
         Right
+    }
+
+    /// <summary>
+    /// Resolves JSON Canvas color values: a preset from "1" to "6" or a hex color such as "#FF0000".
+    /// </summary>
+    public static class CanvasColor
+    {
+        /// <summary>
+        /// The preset colors, in the order red, orange, yellow, green, cyan, purple.
+        /// </summary>
+        private static readonly Dictionary<string, Color> Presets = new()
+        {
+            ["1"] = Colors.Red,
+            ["2"] = Colors.Orange,
+            ["3"] = Colors.Yellow,
+            ["4"] = Colors.Green,
+            ["5"] = Colors.Cyan,
+            ["6"] = Colors.Purple,
+        };
+
+        /// <summary>
+        /// The brush for a stored color value; none when the value is missing or not understood, so
+        /// the view's default look applies.
+        /// </summary>
+        public static IBrush? ToBrush(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (Presets.TryGetValue(text, out var preset))
+            {
+                return new SolidColorBrush(preset);
+            }
+
+            return text.StartsWith("#") && Color.TryParse(text, out var color)
+                ? new SolidColorBrush(color)
+                : null;
+        }
     }
 
     /// <summary>
@@ -84,6 +125,18 @@
         public double Height { get; set; }
 
         /// <summary>
+        /// The node's color as stored in the file: a preset from "1" to "6" or a hex value; null when unset.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? Color { get; set; }
+
+        /// <summary>
+        /// The brush for <see cref="Color"/>; none to keep the view's default.
+        /// </summary>
+        [JsonIgnore]
+        public IBrush? Brush => CanvasColor.ToBrush(Color);
+
+        /// <summary>
         /// The middle of the given side of the node's box.
         /// </summary>
         public Point SidePoint(Side side) => side switch
@@ -109,6 +162,18 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public Side ToSide { get; set; }
 
+        /// <summary>
+        /// The edge's color as stored in the file: a preset from "1" to "6" or a hex value; null when unset.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? Color { get; set; }
+
+        /// <summary>
+        /// The brush for <see cref="Color"/>; none to keep the view's default.
+        /// </summary>
+        [JsonIgnore]
+        public IBrush? Brush => CanvasColor.ToBrush(Color);
+
         [JsonIgnore]
         public Node? From { get; set; }
 
